The gem mine tests only ever tap the first cell of sixteen. The index they expect, in the dig request and in the battle that starts, is therefore always 0, which an index never filled in would also give. A mine that always dug or fought its first cell would pass. Both the dig and the boss fight should also be tried at the far end of the mine, on the last cell. The dig should be shown to open the tapped cell and no other. Existing checks must stay, and other mine records must read as today.

The gem mine is a grid of sixteen cells, and the cell the player taps is known to the rest of the game by its index. Two tests here read that index back: the dig test expects the request to carry index 0, and the boss test expects fightStartMine.index to be 0 once the battle has loaded. Both tap listCopy[0], so in both the expected value is also the value an int has when nobody sets it.

That makes the checks weaker than they look. Suppose the boss cell starts its fight without passing its index on. The field stays 0, Assert.Equal(0, ...) holds, and the test says nothing. The dig test has the same hole for a request that always sends 0, and for a reply handler that always updates the first cell. The last cell is the natural opposite edge: index 15 cannot come from a default, and an off-by-one at the end of the grid would show there too.

What keeps the tests on the first cell is the helper that builds the mine's record. Mine takes firstType and firstStatus and puts fifteen fixed values after them, so there is no way to describe a mine whose last cell is the boss or the dug one. The helper has to be able to place the special cell anywhere before either test can move.

I give Mine an optional index after isBox, with 0 as its default. A small helper, MineRow, builds each list: sixteen copies of the plain value with one replaced at the index. For the default the strings come out exactly as now. Mine("1", "2", 15) gives the status 2 followed by fifteen zeros and a type list of sixteen ones, in both forms. A call that leaves the index out therefore describes the same mine as before, and the index is named at the calls that give it without isBox, so it cannot be confused with isBox.

With the index at 15 the record changes as wanted. Mine("3", "1", 4, at: 15) has fifteen ones and then a 3 for the types, and fifteen zeros and then a 1 for the states, so the dug-open boss sits in the last cell. The present form can only put the 3 and the 1 at the front. An index outside the sixteen fails at once on the array in MineRow, which is the right answer to a mistake in a test and needs no message of its own.

I could write separate tests for the last cell, but they would repeat the whole path through the panel, the request, the reply and, for the dig, the boss box. Moving the present tests from cell 0 to cell 15 would be shorter, yet it would give up the first cell, which is an edge as well. Turning both into theories over 0 and 15 keeps every check that exists and adds the far end. A run over all sixteen cells would load sixteen battles for the boss test and tell me little more than the two ends do.

The dig test needs one more thing to be worth the second case. At present it looks only at the tapped cell and at statusArr[0]. I also take the cell at the opposite end, 15 - at, check that its noDigBG is shown before the tap, and check that it is still shown once the dig has played. After the reply I compare the whole status list with the expected row, next to the existing check of the tapped entry, so a record stored under the wrong cell is caught.

Take the tap on the last cell. The request is expected to carry index 15, the reply returns index 15 with a status of fifteen zeros and a 2, the last cell loses its cover and the first keeps it. If the request were stuck at 0, the old test would pass and the new case stops at the index check. For the boss, a fight that forgets its index gives 0 where 15 is expected.

The boss box part of the dig test follows the dig, so its reply must describe the same mine. If it kept the default index, the record would suddenly show the first cell dug and the last one covered again, a state no player could reach. I pass the same index there; the popup and the button checks stay as they are.

One assumption still has to be checked by running this: that listCopy holds its cells in index order up to 15. It probably does, since the first cell already answers to index 0 and the record has sixteen entries. Nothing in the shared battle setup moves; the contest tests call Battles and Unload, and neither is touched. The comments over the helper and both tests speak of the cell given, first or last, so that they stay true.

@@ -302,46 +302,61 @@
 		Assert.Equal("1 left", TextOf(list, "txt_num"));
 	}
 
-	// The gem mine's record: sixteen cells of the types and states given (first cell first, the rest plain items not dug),
-	// the bosses killed and the boss box taken or not.
-	static string Mine(string firstType, string firstStatus, int num, int isBox = 0)
-	{
-		string rest = string.Concat(System.Linq.Enumerable.Repeat(",0", 15));
-		return "{\"uid\":7,\"copyID\":1,\"type\":\"" + firstType + rest.Replace("0", "1") + "\",\"status\":\"" + firstStatus + rest + "\",\"num\":" + num + ","
+	// One value for each of the gem mine's sixteen cells: the plain one, but for the cell at the index given.
+	static string MineRow(string plain, string value, int at)
+	{
+		string[] cells = System.Linq.Enumerable.Repeat(plain, 16).ToArray();
+		cells[at] = value;
+		return string.Join(",", cells);
+	}
+
+	// The gem mine's record: sixteen cells, the one at the index given (the first if none is) of the type and state given,
+	// the rest plain items not dug; the bosses killed and the boss box taken or not.
+	static string Mine(string type, string status, int num, int isBox = 0, int at = 0)
+	{
+		return "{\"uid\":7,\"copyID\":1,\"type\":\"" + MineRow("1", type, at) + "\",\"status\":\"" + MineRow("0", status, at) + "\",\"num\":" + num + ","
 			+ "\"award\":\"" + string.Join(",", System.Linq.Enumerable.Repeat("i_3:1", 16)) + "\",\"fight\":\"" + string.Join(",", System.Linq.Enumerable.Repeat("1011:101", 16)) + "\","
 			+ "\"isBox\":" + isBox + ",\"isPass\":0,\"isDouble\":0,\"refresh\":0,\"datetime\":1700000000000,\"buytimes\":0,\"dig_time\":0}";
 	}
 
-	// A tap on a cell of the gem mine digs it: the cell sent, and once the reply is in and the dig has played
-	// the cell shows its award; with its bosses killed, the boss box's popup gives the box's award, taken with the reply.
-	[Fact]
-	public void GemMineCellIsDugAndTheBossBoxGivesItsPrize()
+	// A tap on a cell of the gem mine, its first or its last, digs that cell alone: the cell sent, and once the reply is
+	// in and the dig has played the cell shows its award, while the cell at the mine's other end stays not dug; with its
+	// bosses killed, the boss box's popup gives the box's award, taken with the reply.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(15)]
+	public void GemMineCellIsDugAndTheBossBoxGivesItsPrize(int at)
 	{
 		Host();
 		PanelHost.Before("{\"user\":{\"uid\":7,\"gold\":100}," + TownLogin(7) + "}");
 		host.Open("CopyActiv_dig");
 		host.Sent("CopyActivityDig.initCopyActivity");
-		host.Reply("{\"user_copyActivityDig\":" + Mine("1", "0", 15) + "}");
+		host.Reply("{\"user_copyActivityDig\":" + Mine("1", "0", 15, at: at) + "}");
 		Panel_CopyActiv_dig mine = Panel<Panel_CopyActiv_dig>("CopyActiv_dig");
-		Cell_CopyActiv_dig cell = mine.listCopy[0];
+		Cell_CopyActiv_dig cell = mine.listCopy[at];
+		Cell_CopyActiv_dig other = mine.listCopy[15 - at];
+		Assert.True(other.transform.Find("noDigBG").gameObject.activeSelf);
 		Assert.True(cell.transform.Find("noDigBG").gameObject.activeSelf);
 
 		Tap(cell);
 		JsonData sent = host.Sent("CopyActivityDig.goFight");
 		Assert.Equal(1, (int)sent["copyID"]);
-		Assert.Equal(0, (int)sent["index"]);
-
-		host.Reply("{\"ok\":1,\"index\":0,\"user_copyActivityDig\":" + Mine("1", "2", 15) + "}");
+		Assert.Equal(at, (int)sent["index"]);
+
+		host.Reply("{\"ok\":1,\"index\":" + at + ",\"user_copyActivityDig\":" + Mine("1", "2", 15, at: at) + "}");
 		Assert.True(EngineHost.RunUntil(() => !cell.isPlay && cell.transform.Find("status").gameObject.activeSelf, 3f));
 		Assert.False(cell.transform.Find("noDigBG").gameObject.activeSelf);
-		Assert.Equal("2", DataPort.copyDig.userVo.statusArr[0]);
+		Assert.Equal("2", DataPort.copyDig.userVo.statusArr[at]);
+		// no other cell is dug with it
+		Assert.True(other.transform.Find("noDigBG").gameObject.activeSelf);
+		Assert.Equal(MineRow("0", "2", at), string.Join(",", DataPort.copyDig.userVo.statusArr));
 
 		Tap(mine, "box");
 		Transform popup = mine.transform.Find("BoxShow");
 		Assert.True(popup.gameObject.activeSelf);
 		Tap(mine, "btn_prize");
 		Assert.Equal(1, (int)host.Sent("CopyActivityDig.GetBoxPrize")["copyID"]);
-		host.Reply("{\"ok\":1,\"award\":\"i_3:2\",\"user_copyActivityDig\":" + Mine("1", "2", 15, 1) + "}");
+		host.Reply("{\"ok\":1,\"award\":\"i_3:2\",\"user_copyActivityDig\":" + Mine("1", "2", 15, 1, at) + "}");
 		Assert.False(popup.gameObject.activeSelf);
 		Assert.False(mine.transform.Find("btn_prize").GetComponent<UnityEngine.UI.Button>().interactable);
 	}
@@ -519,20 +534,23 @@
 		Assert.Equal("no gold", (string)Kit.Get(DataPort.tip, "_lastContent"));
 	}
 
-	// A boss cell of the gem mine, once dug open, is fought with a tap: the cell's fight loads as a mine's battle.
-	[Fact]
-	public void GemMineBossCellLoadsItsBattle()
+	// A boss cell of the gem mine, its first or its last, once dug open, is fought with a tap: the cell's fight loads as a
+	// mine's battle that holds the cell's index.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(15)]
+	public void GemMineBossCellLoadsItsBattle(int at)
 	{
 		Host();
 		PanelHost.Before("{\"user\":{\"uid\":7,\"roleId\":1001,\"lv\":5,\"gold\":100}," + TownLogin(7) + ",\"user_pet\":" + RolePets + "}");
 		host.Open("CopyActiv_dig");
 		host.Sent("CopyActivityDig.initCopyActivity");
-		host.Reply("{\"user_copyActivityDig\":" + Mine("3", "1", 4) + "}");
-
-		Battles();
-		Tap(Panel<Panel_CopyActiv_dig>("CopyActiv_dig").listCopy[0]);
+		host.Reply("{\"user_copyActivityDig\":" + Mine("3", "1", 4, at: at) + "}");
+
+		Battles();
+		Tap(Panel<Panel_CopyActiv_dig>("CopyActiv_dig").listCopy[at]);
 		Loaded();
 		Assert.Equal(FightStartTypeEnum.Mine, GameInfo.fightSType.type);
-		Assert.Equal(0, GameInfo.fightSType.fightStartMine.index);
+		Assert.Equal(at, GameInfo.fightSType.fightStartMine.index);
 	}
 }
